Saving a node parameter whose typed value is a plain one, such as a number or a string, silently keeps the old stored string, so the new value never reaches the database. Callers should be able to ask, when they save, for a plain typed value to be stored as well. Saves that do not ask for this must behave exactly as today, and an empty typed value must never wipe the stored string.

Save brings ValorParametro up to date only when ValorTipado is an AxBaseType. For anything else it goes straight to base.Save(entity), and the comment above the check says so: other typed values leave ValorParametro as it was. Someone who assigns a plain value to ValorTipado and saves gets no error and no change in the stored string. The rule looks deliberate, but a caller who does want the plain value stored has no way to say so at the point of saving.

The obvious shortcut is to drop the AxBaseType check and always convert. I reject that because it changes the result for existing callers. A parameter can hold a plain typed value that was read earlier, while the code has since assigned ValorParametro directly. Today the direct assignment survives the save; with unconditional conversion the older typed value would overwrite it. Only the caller knows which side is current, so this has to be a choice. I add a Save overload with a required bool and let the existing override pass false. Making the argument required also keeps one-argument calls bound as they are now. The parts of the program I know of that use this service for OEE work only look parameters up, so they are not touched.

Take ValorParametro "10" and a plain ValorTipado of 12. Under the present lines the check fails and "10" is what gets persisted. With the new lines, Save(entity) still persists "10", while Save(entity, true) goes through SetValorTipado first, so the stored string becomes the converted form of 12, presumably "12". Take ValorTipado null with the same "10": both calls keep "10". That second case matters because a null typed value probably just means that nobody has read the parameter yet, and turning it into a string could destroy good data. The consequence is that the option cannot be used to clear a value, and the summary on the overload says that null is left alone.

For the plain branch I call SetValorTipado(entity) rather than repeating the direct assignment. It is the existing route from typed value to string, and it leaves ValorTipado in place and marked as calculated, so a later read agrees with what was stored. The AxBaseType branch stays first and unchanged, so those values are converted as before whatever the flag says. Both conversions sit inside the AxTransaction, ahead of transation.Complete(), so a conversion that throws means the transaction is never completed, just as for AxBaseType values now.

Tests should pin four things: a plain value with the flag off leaves the string alone, the same value with the flag on updates it, null with the flag on leaves it alone, and an AxBaseType value gives the same string either way. The header comment describes Save as handling AxBaseType values only, so it needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a node parameter's stored string and its typed value in step, and persists it. Save turns
  * an AxBaseType typed value into its string form before calling the base save, all inside one
- * transaction. GetValor builds the typed value only on first use through SetValor, and the
+ * transaction; on request it does the same for any other typed value that is not null.
+ * GetValor builds the typed value only on first use through SetValor, and the
  * ValueCalculated flag marks that work as done. SetValorTipado goes the other way, from the typed
  * value to the string.
  */
@@ -42,12 +43,32 @@
 
     public override ParametroNodo Save(ParametroNodo entity)
     {
+      return Save(entity, false);
+    }
+
+    /// <summary>
+    /// Saves the parameter, choosing whether a plain typed value is stored too.
+    /// </summary>
+    /// <param name="entity">Parameter to save.</param>
+    /// <param name="incluirValorSimple">
+    /// True to write a typed value that is not an AxBaseType into ValorParametro before saving. A
+    /// null typed value is left alone. False keeps ValorParametro as it is for those values.
+    /// </param>
+    public ParametroNodo Save(ParametroNodo entity, bool incluirValorSimple)
+    {
       using (var transation = new AxTransaction(entity))
       {
-        // Other typed values leave ValorParametro as it was before the save.
+        // Without incluirValorSimple, other typed values leave ValorParametro as it was before the
+        // save.
         if (entity.ValorTipado is AxBaseType)
         {
           entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
+        }
+        else if (incluirValorSimple && entity.ValorTipado != null)
+        {
+          // Null may only mean that the value was never read, so it must not replace the string.
+          // SetValorTipado also keeps ValorTipado and marks it as calculated.
+          SetValorTipado(entity);
         }
         base.Save(entity);
 
